The element bisection's description promises three kinds of output values: side A, side B, and interface elements marked 2. The result never contains the interface value. An element that touches a single side-B node is simply put on side B, so callers cannot tell which elements straddle the cut. Callers that need the separator want those straddling elements reported as interface elements, along with how many there were. Existing callers must keep getting exactly today's A/B output unless they ask for the interface marking.

Today the element loop in ComputeAnElementBisectionRandom walks the nodes of each element. It sets isA to false and breaks as soon as it meets a node whose sideOfNode entry equals Partition.nodeInB. The element then gets Partition.nodeInB, and every other element gets Partition.nodeInA. The comment above the loop says plainly that there are no interface elements in this output. The returns description, however, talks about sides A, B and an interface denoted as 2. So the documented output and the real output disagree, and the information a caller would need to find the cut is thrown away by the early break.

The cause is the single boolean. Once the loop knows an element has one B node, it stops looking. It never learns whether the same element also has nodes that are not on side B. That second fact is exactly what defines an element lying across the partition. To report interface elements, the loop has to remember both facts: whether some node is on side B, and whether some node is not.

I want this to be opt-in. The two known callers do nothing more than call ComputeAnElementBisectionRandom(ref elementNode) and use the returned array. A test probably already fixes the A/B split for some mesh. Changing the default output would silently turn some B elements into 2 and break that expectation. So I add an optional bool parameter, markInterfaceElements, defaulting to false, after the ref parameter. C# allows an optional parameter after a ref one, and both existing call sites compile unchanged and get the same array.

Another idea would be a separate method that runs after the bisection and reclassifies elements. That method would need sideOfNode, which is a local of ComputeAnElementBisectionRandom. Exposing it, or recomputing the whole partition, is heavier than extending the one loop that already looks at every node of every element. Another idea would be to always put the straddling elements on side A instead of B. That changes results for everyone and still gives no interface value.

For the value written into the result I use a public constant, InterfaceElement, equal to 2, matching the number the documentation already names. I add it to this class rather than to Partition, since I only touch this file. Partition.nodeInA and Partition.nodeInB are probably 0 and 1, given that the description reserves 2 for the interface. That still has to be checked, because a clash with nodeInB would make the new marker ambiguous. Callers compare against ElementBisection.InterfaceElement instead of a bare literal.

Inside the loop I replace isA with hasNodeInB and hasNodeOutsideB. Each node sets one of them. The early exit remains, but its condition now depends on the option. Without interface marking, the loop still breaks on the first B node, exactly as before. With marking, it breaks only once both flags are set, because nothing more can change the outcome. An element with no B node goes to nodeInA. One with a B node and, when marking is on, also a node outside B becomes InterfaceElement. Everything else goes to nodeInB.

When markInterfaceElements is false, the middle branch can never be taken. hasNodeInB then decides alone, and it is true exactly when the old code would have set isA to false. The default output is therefore identical element by element.

A node counts as outside B whenever its sideOfNode entry is anything other than Partition.nodeInB. That includes nodes that probably never joined any subtree and keep the array's default. This matches the existing rule, which already treats "not B" as A when it assigns elements with no B node to side A. So the interface definition stays consistent with how the method already reads the sides.

Callers will usually want to know how large the interface is, for example to judge the quality of the cut, without scanning the array again. I add a public property, NumberOfInterfaceElements, with a private setter. It is reset to 0 next to where originalNumberOfElements is read, and incremented whenever an element is marked as interface. Resetting it per call matters because an ElementBisection instance could be reused. It stays 0 when the option is off, which the property's documentation states. The count-of-elements convention in slot 0 of the result is untouched, and slot 0 is still written last.

Take an element whose nodes are 5, 6, 9 and 10, with 5 and 6 on side A and 9 and 10 on side B, visited in that order. The present code reaches 9, sets isA to false, breaks and writes nodeInB. With the new code and the default flag, 5 and 6 set hasNodeOutsideB and 9 sets hasNodeInB. The break condition holds because the flag is off, and the element again gets nodeInB. With markInterfaceElements true, the same visit breaks at 9 because both flags are set. The element gets 2 and NumberOfInterfaceElements becomes 1.

Now take an element whose nodes are all on side A, or all unassigned. hasNodeInB never becomes true, the loop runs to the end, and the element gets nodeInA under both settings. An element whose nodes are all on side B sets only hasNodeInB. With the flag on, the loop does not break early, but no branch can mark it as interface, so it gets nodeInB. An element with an empty node list keeps both flags false and lands on side A, as it does today.

The class summary and the method's documentation also have to follow. The summary gains a sentence that straddling elements can be reported as interface elements on request. The method gets a param entry for markInterfaceElements, and its returns text now says that the interface value 2 appears only when it is requested. The old comment claiming there are no interface elements in the output becomes false once the option exists, so it is rewritten to describe both modes.

A test should pin down three things. The output with the default argument equals the output of an explicit false, element for element. With true, every element marked InterfaceElement has at least one node on each side, and every element still marked nodeInB has all its nodes on side B. NumberOfInterfaceElements equals the number of entries equal to 2, counting from index 1 only since slot 0 holds the element count, and it returns to 0 on a following call with the option off. A small strip mesh, where the cut falls through a row of elements, gives a concrete expected count.

@@ -7,10 +7,25 @@
     /// Represents the structure of the element bisection PORT subroutine that has been deprecated after translation e to C#.
     /// Computes bisecting such that number of nodes in each partition is nearly equal and that angles between
     /// the interface is large as possible, disregarding the interface nodes.
+    /// Elements that have nodes on both sides can be reported as interface elements on request.
     /// </summary>
     public class ElementBisection
     {
         /// <summary>
+        /// Marker written into the result for an element that has nodes on side B and nodes outside
+        /// side B when interface elements are requested. It follows the value 2 used for the interface
+        /// in the description of the output.
+        /// </summary>
+        public const int InterfaceElement = 2;
+
+        /// <summary>
+        /// Gets the number of elements marked as interface elements by the last call of
+        /// <see cref="ComputeAnElementBisectionRandom"/>. It is 0 when interface elements were not requested.
+        /// </summary>
+        /// <value>number of interface elements</value>
+        public int NumberOfInterfaceElements { get; private set; }
+
+        /// <summary>
         /// Gets or sets the number of edges between side A and side B.
         /// </summary>
         /// <value>number of edges between A and B</value>
@@ -44,11 +59,17 @@
         /// Computes the element bisection.
         /// </summary>
         /// <param name="ElementNodeConnectivity">The element node connectivity.</param>
+        /// <param name="markInterfaceElements">
+        /// When true, an element with nodes on side B and nodes outside side B is marked with
+        /// <see cref="InterfaceElement"/> instead of being put on side B. Defaults to false.
+        /// </param>
         /// <returns>
         /// International output description of element bisection. Sides A, B and Interface (denoted as 2(when it contains attached nodes). Only elements have bisection structure.
+        /// The interface value appears only when <paramref name="markInterfaceElements"/> is true.
         /// See src code.
         /// </returns>
-        public int[] ComputeAnElementBisectionRandom(ref Adjacency ElementNodeConnectivity)
+        public int[] ComputeAnElementBisectionRandom(
+            ref Adjacency ElementNodeConnectivity, bool markInterfaceElements = false)
         {
             // Node-to-node graph with self entries, built from the element connectivity.
             var G = BuildTheFullGraph(ref ElementNodeConnectivity);
@@ -95,26 +116,45 @@
             // interfaceSetMarker is indexed by element number from 1; slot 0 is overwritten with
             // the element count at the end.
             var originalNumberOfElements = ElementNodeConnectivity.NumberOfVertices;
+            // the interface count always describes the latest call only
+            NumberOfInterfaceElements = 0;
             var interfaceSetMarker = new int[originalNumberOfElements + 1];
             // Node is in set A, or B or else by default it is in interface. here we have no interface yet
             // start from 1 and use 0 at 0th position for denoting total number of elements
             foreach (var pair in ElementNodeConnectivity)
             {
                 // An element goes to side B as soon as any one of its nodes is on side B, and to
-                // side A otherwise, so there are no interface elements in this output.
-                var isA = true;
+                // side A otherwise. When interface elements are requested, an element that has
+                // nodes on side B and nodes outside side B straddles the cut and is marked as
+                // interface instead.
+                var hasNodeInB = false;
+                var hasNodeOutsideB = false;
                 foreach (var neighboursOfANode in pair.Value.Neighbours)
                 {
                     if (sideOfNode[neighboursOfANode] == Partition.nodeInB) // if one of the neighbours of vertex is in B interface
                     {
-                        isA = false;
+                        hasNodeInB = true;
+                    }
+                    else
+                    {
+                        hasNodeOutsideB = true;
+                    }
+
+                    // without interface marking the first B node decides the element
+                    if (hasNodeInB && (!markInterfaceElements || hasNodeOutsideB))
+                    {
                         break;
                     }
                 }
 
-                if (isA)
+                if (!hasNodeInB)
                 {
                     interfaceSetMarker[pair.Key] = Partition.nodeInA;
+                }
+                else if (markInterfaceElements && hasNodeOutsideB)
+                {
+                    interfaceSetMarker[pair.Key] = InterfaceElement;
+                    NumberOfInterfaceElements++;
                 }
                 else
                 {
